The installer's long-running operations (pre-install, install, post-install, pre-uninstall, uninstall, and deleting, moving or copying an install root) only report their end through a completion handler, while fetching release instructions already returns a task. A caller who wants to run several steps in order has to chain handlers, and must remember to inspect each completion event for errors and cancellation. Please make every one of these operations awaitable, with failures and cancellation surfacing through the await, the completion result handed back, and support for a cancellation token. Existing handler-based calls and installer implementations must keep working unchanged.

The interface speaks two dialects. GetPostInstallReleaseInstructionsAsync returns a task, and directly after it PostInstall returns void and takes a RunWorkerCompletedEventHandler and a ProgressChangedEventHandler. PreInstall, PreUninstall, Install, Uninstall and the three install root operations follow the second style. A caller can await the instructions and then has to drop back to callbacks for the step those instructions belong to.

The cost shows up when steps are put in sequence. An installation is naturally a pre-install, an install and a post-install, and with these signatures the second step has to be started from the completion handler of the first, and the third from that of the second. The comment on MoveInstallRoot says it plainly: callers learn of completion from the handler and not from the method returning. A try block around the call therefore catches only what is thrown while starting.

The more serious weakness is that failure is opt-in. The completion event carries Error, Cancelled and Result, and nothing forces a handler to look at the first two. A handler that simply starts the next step goes on to install after a failed pre-install. A task reverses that default, because an unexamined failure stops the sequence at the await.

My first thought is to add task-returning members to the interface itself. That breaks implementers: the abstract installer base class declares itself as an IInstaller and spells out the handler-based operations as abstract members, so any new interface member would stop it compiling until it and probably its subclasses grow an implementation. Default interface members would avoid that, but they need a recent runtime, and I don't want to assume one. Changing the return type of the existing methods is worse still, since it breaks callers as well.

Extension methods over IInstaller fit better. They need only what the interface already promises, they work for every implementation at once, and the old calls are left exactly as they are. They can live beside the interface in the same namespace, so anyone who can name IInstaller gets them without another using directive. All eight share one private helper, RunAsync, which takes a delegate that starts the operation with a given completion handler.

The helper translates the completion event in a fixed order: Error first, then Cancelled, and only then Result. The order matters because the Result getter on RunWorkerCompletedEventArgs throws if the operation failed or was cancelled. Reading it early would throw inside the installer's event dispatch and leave the task forever incomplete. I use the TrySet forms so that an implementation that raises completion twice does no harm: the first outcome wins.

I return Task of object and pass Result through instead of discarding it. I don't know that any implementation puts something useful there, but one that signals a soft failure that way would otherwise have it silently swallowed by the awaitable form. A caller who does not care can await the task and ignore the value.

Cancellation needs more care, because Cancel takes no argument and hits whatever the installer is currently running. If the token is already cancelled on entry, the operation is never started and the task comes back cancelled. Otherwise I register the callback after the start, not before it. Registering earlier leaves a gap in which Cancel is called on an idle installer and the operation then runs to its end. If the token is cancelled between the start and the registration, Register invokes the callback immediately, so the request is not lost.

The opposite hazard is a late Cancel. A caller will typically use one token for a whole sequence, and a registration left over from a finished pre-install must not fire against something else. The using block drops the registration once the operation has completed, and the callback itself checks that the completion task is still open before it calls Cancel. That check also covers an implementation that completes synchronously inside the start call. Two overlapping operations on one installer still cannot be told apart, which is a property of Cancel itself, so I state it in the comment on the new class.

I also create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the installer's own completion callback, so the next step might begin before the previous one has finished its cleanup. The option requires .NET Framework 4.6 or any .NET Core, and the project's target still has to be checked against that.

Take a move from D:\env1 to E:\env1 that fails with an IOException. Today MoveInstallRoot returns normally, and the exception sits in e.Error of the completion event; a handler that ignores it treats the move as done. With MoveInstallRootAsync the same event faults the task, and the await throws that IOException at the call site. If the event instead has no error, is not cancelled and carries the Result "moved", the await returns "moved".

Now take an install whose token is cancelled halfway through. Today the caller has to call Cancel by hand and then recognise e.Cancelled in the handler. With InstallAsync, cancelling the token calls Cancel, and once the installer raises completion with Cancelled set to true, the await throws an OperationCanceledException. The task deliberately does not end at the moment the token fires, since the installer may still be touching files then. If the installer manages to finish regardless, the task reports that success, which is the truth about what is on disk.

One assumption remains to be checked: every implementation must actually raise the completion handler. An operation that some installer leaves as an empty body, PreUninstall perhaps, would give a task that never ends. The handler-based caller has the same problem today, so this is not a new defect, but awaiting makes it more visible. The progress handler is passed on untouched, so whatever an implementation does with it now it still does. The comments on the existing members should point to their awaitable counterparts, and the one on Cancel should say that tokens lead to it.

For tests, a fake installer that stores the completion handler is enough. They should pin down that Error, Cancelled and Result map to a faulted, a cancelled and a successful task; that an already cancelled token never starts the operation; that cancelling during the run calls Cancel exactly once; and that cancelling after completion does not call it at all. One more should check that each of the eight methods reaches its own operation with its arguments in the right order, with src and dest the pair to watch because both are strings. An exception thrown by the start call should also arrive through the task.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyletec.Mugen
@@ -64,43 +65,56 @@
 
         /// <summary>
         /// Install post build.
+        /// Awaitable as <see cref="InstallerTaskExtensions.PostInstallAsync"/>.
         /// </summary>
         void PostInstall(IRelease release, RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler);
 
         /// <summary>
         /// Install pre build via release definition.
+        /// Awaitable as <see cref="InstallerTaskExtensions.PreInstallAsync"/>.
         /// </summary>
         void PreInstall(IRelease release, RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler);
 
+        /// <summary>
+        /// Awaitable as <see cref="InstallerTaskExtensions.PreUninstallAsync"/>.
+        /// </summary>
         void PreUninstall(IRelease release, RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler);
 
         /// <summary>
         /// Install specified release to default installation directory.
+        /// Awaitable as <see cref="InstallerTaskExtensions.InstallAsync"/>.
         /// </summary>
         void Install(IRelease release, RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler);
 
         /// <summary>
         /// Uninstalls an Environment.
+        /// Awaitable as <see cref="InstallerTaskExtensions.UninstallAsync"/>.
         /// </summary>
         void Uninstall(IRelease release, UninstallationMode mode, RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler);
 
         /// <summary>
         /// Cancel takes no argument, so it applies to whatever operation the installer is currently
-        /// running.
+        /// running. The awaitable counterparts in <see cref="InstallerTaskExtensions"/> call it when
+        /// their token is cancelled before the operation has completed.
         /// </summary>
         void Cancel();
 
         /// <summary>
         /// Destroys environment folders.
+        /// Awaitable as <see cref="InstallerTaskExtensions.DeleteInstallRootAsync"/>.
         /// </summary>
         void DeleteInstallRoot(string folder, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler complete);
 
         /// <summary>
         /// Progress and completion are reported through the handlers passed in, so callers learn of
         /// completion from the complete handler rather than from the method returning.
+        /// Awaitable as <see cref="InstallerTaskExtensions.MoveInstallRootAsync"/>.
         /// </summary>
         void MoveInstallRoot(string src, string dest, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler complete);
 
+        /// <summary>
+        /// Awaitable as <see cref="InstallerTaskExtensions.CopyInstallRootAsync"/>.
+        /// </summary>
         void CopyInstallRoot(string src, string dest, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler complete);
 
         /// <summary>
@@ -140,4 +154,82 @@
 
         EntireEnvironment
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the installer operations that report through handlers. Awaiting one
+    /// throws the error of the completion event, throws OperationCanceledException when that event
+    /// is marked as cancelled, and otherwise returns the event's Result. Run one operation at a time
+    /// per installer, because Cancel cannot tell operations apart.
+    /// </summary>
+    public static class InstallerTaskExtensions
+    {
+        public static Task<object> PreInstallAsync(this IInstaller installer, IRelease release, ProgressChangedEventHandler progressHandler, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.PreInstall(release, completed, progressHandler), cancellationToken);
+        }
+
+        public static Task<object> InstallAsync(this IInstaller installer, IRelease release, ProgressChangedEventHandler progressHandler, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.Install(release, completed, progressHandler), cancellationToken);
+        }
+
+        public static Task<object> PostInstallAsync(this IInstaller installer, IRelease release, ProgressChangedEventHandler progressHandler, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.PostInstall(release, completed, progressHandler), cancellationToken);
+        }
+
+        public static Task<object> PreUninstallAsync(this IInstaller installer, IRelease release, ProgressChangedEventHandler progressHandler, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.PreUninstall(release, completed, progressHandler), cancellationToken);
+        }
+
+        public static Task<object> UninstallAsync(this IInstaller installer, IRelease release, UninstallationMode mode, ProgressChangedEventHandler progressHandler, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.Uninstall(release, mode, completed, progressHandler), cancellationToken);
+        }
+
+        public static Task<object> DeleteInstallRootAsync(this IInstaller installer, string folder, ProgressChangedEventHandler progress, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.DeleteInstallRoot(folder, progress, completed), cancellationToken);
+        }
+
+        public static Task<object> MoveInstallRootAsync(this IInstaller installer, string src, string dest, ProgressChangedEventHandler progress, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.MoveInstallRoot(src, dest, progress, completed), cancellationToken);
+        }
+
+        public static Task<object> CopyInstallRootAsync(this IInstaller installer, string src, string dest, ProgressChangedEventHandler progress, CancellationToken cancellationToken)
+        {
+            return RunAsync(installer, completed => installer.CopyInstallRoot(src, dest, progress, completed), cancellationToken);
+        }
+
+        private static async Task<object> RunAsync(IInstaller installer, Action<RunWorkerCompletedEventHandler> start, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The caller's next step must not run inside the installer's completion callback.
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            start((sender, e) =>
+            {
+                // Result throws after an error or a cancellation, so it is read last.
+                if (e.Error != null)
+                    completion.TrySetException(e.Error);
+                else if (e.Cancelled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(e.Result);
+            });
+
+            // Registered after the start, so that Cancel never reaches an installer still idle.
+            using (cancellationToken.Register(() =>
+            {
+                if (!completion.Task.IsCompleted)
+                    installer.Cancel();
+            }))
+            {
+                return await completion.Task;
+            }
+        }
+    }
 }
